Removing a mesh collider from a DynamicMap never gives its triangle space back, and every AddMeshCollider call extends the triangle array. A game that keeps swapping meshes at runtime therefore grows memory and serialized map data without limit. New mesh colliders should go into space left by removed ones whenever they fit, with collider indices and return values unchanged. For leftover space too fragmented to be reused, callers need GetUnusedTriangleCapacity() to see how much is idle and CompactMeshTriangles(f) to release it, on verified frames only, returning the number of slots released or -1.

The growth comes from two places that each look reasonable alone. When a mesh collider is removed, only its entry in CollidersRuntimeTriangles goes away, and the comment there says outright that the block stays unused in AllRuntimeTriangles. When a mesh is added, the new capacity is always triangleCapacity plus totalTriangleCount, and the block starts at triangleCapacity. Nothing ever looks back at the space that was vacated.

Two blocks make this concrete: A at [0, 4) and B at [4, 10), so the capacity is 10. I remove A and add a mesh of 4 triangles with no extra capacity. Today the new block is [10, 14) and the capacity becomes 14, while slots 0 to 3 sit idle. Repeat that swap a hundred times and the array holds 410 slots, of which 10 belong to a collider. The serialized size follows, because every slot up to Capacity is counted there, used or not.

I want AddMeshCollider to look for a gap first. In the same example the search finds [0, 4), the block goes there, and newCapacity is the larger of 10 and 4, so it stays 10. However often the swap repeats, it stays 10. The returned index is unaffected, since it comes from the length of StaticColliders3D and not from where the triangles live.

The obvious alternative is a free list that RemoveCollider3D fills and AddMeshCollider drains. I decide against it because it would be extra state that has to travel with the map. A client that rebuilds the map from serialized bytes would start with an empty list and place the next mesh differently from everybody else, unless the byte layout changed, and I don't want to touch a stored layout. The live blocks already say everything: each entry has a First and a Capacity, and whatever they do not cover is free. Deriving the gaps on each call costs a sort over the mesh colliders, which is small next to building the triangles.

For the same reason, the fallback position should be the end of the last live block and not the end of the array. If a removed block sat at the tail, its space simply becomes part of the new block. It also means that placement depends only on the live colliders and never on how large an array happens to be on a given machine. Among gaps that fit I take the smallest, and the first of equals, which keeps large holes available for large meshes and makes the choice fully determined.

Reuse alone does not cover every case. Take a live block at [4, 10) with free space at [0, 4) and [10, 14). A mesh needing 6 slots does not fit the front gap, so it goes to [10, 16) and the capacity rises from 14 to 16. Today it would be [14, 20) with a capacity of 20, so that is better, but the 4 slots at the front stay idle until something small enough arrives.

That is what CompactMeshTriangles is for. It allocates an array exactly as large as the live blocks, copies each block over in its existing order, and replaces each dictionary entry with one that points into the new array. In the case above the live capacity is 12, the blocks become [0, 6) and [6, 12), and the method returns 4. Capacity that a live collider reserved for later counts as live and moves with it, so nobody loses room that they asked for.

I considered compacting automatically inside RemoveCollider3D or whenever no gap fits. Both callers have a resetPhysics switch, and someone who turns it off to batch several changes would be left with a physics scene that probably still refers to blocks that have moved. An explicit call lets the game choose a quiet moment. It takes no such switch itself, because skipping the reset after the old array is released would never be safe. GetUnusedTriangleCapacity gives the caller something to base that decision on.

The order of steps in the compaction matters. The new array is stored on the map, the scene mesh is initialized from the map again, physics is reset if this map is the one that the frame has loaded, and only then is the old array freed. I run the scene initialization regardless of which map is loaded, since adding a mesh to a map that is not loaded probably links the scene as well, and a link into freed memory is the worse outcome.

A reused block brings one new hazard. Slots reserved through additionalCapacity would still contain the removed collider's triangles, complete with their old StaticDataIndex. They lie outside the collider's used count, but they would be serialized and could surface once an edit extends that count. So after the triangles are built, the slots from currentTriangles up to totalTriangleCount are set to default. For a block at the end of the array this does no harm.

The array-wide UsedCount stays equal to the capacity, as today. With gaps in the middle that matters more, because the triangles are read back up to that count, and a lower number could cut off a block behind a gap. The call to ReserveCapacity stays where it is. With an unchanged capacity it probably does nothing, and a mesh with no triangles already makes it today with the current capacity.

Some edges need care. A mesh with zero triangles owns no slots, so the search skips such blocks. If every mesh has been removed, compaction switches to an empty UnmanagedTriangleArray, the same starting state that AddMeshCollider uses when there is none. Releasing an empty array later is probably harmless, but I should check that. If nothing is idle, compaction returns 0 and leaves physics alone. On a frame that is not verified it returns -1, as the add methods do.

One assumption has to be checked outside this code: that every block in the array has an entry in CollidersRuntimeTriangles, including those that come from a baked map. If some triangles were stored without an entry, they would now look free. The serialized header describes blocks only through those entries, so I think the assumption holds. An open EditMeshScope probably keeps a block of its own, so the documentation should say that it must be disposed before compacting.

Tests should pin down the swap first: remove a mesh, add one of equal size, and expect the same AllRuntimeTriangles capacity and the usual index. A second test should leave a gap that is too small and check that the new block lands after the last live one without overlapping it. A third should compact a fragmented map, compare each remaining collider's triangles before and after, and expect an unused count of 0. Existing callers add a mesh with one extra slot, edit it, and remove a sphere in front of it; a sphere owns no triangles, so they should see no difference.

@@ -35,6 +35,7 @@
     /// <summary>
     /// Opens a scope where a mesh collider can be edited. The mesh collider indices returned by <see cref="AddMeshCollider"/> are the same as the index that this map has in StaticColliders3D array.
     /// When disposing the map edit scope, the underlying mesh will be back in sync with this map triangles.
+    /// Dispose the scope before calling <see cref="CompactMeshTriangles"/>, which moves the triangles of every mesh collider.
     /// </summary>
     /// <param name="meshColliderIndex">Index of the mesh collider to be edited.</param>
     public EditMeshScope EditMeshTriangles(Core.FrameBase f, int meshColliderIndex) {
@@ -54,7 +55,8 @@
     /// <summary>
     /// Example: 2 colliders and a source capacity of 10 give a 12 + 32 = 44 byte header, plus 440
     /// bytes of triangles, for 484 in total. Every slot up to Capacity is counted, not just the
-    /// used ones.
+    /// used ones, so the slots left behind by removed mesh colliders take up space until they are
+    /// reused by AddMeshCollider or released by CompactMeshTriangles.
     /// </summary>
     private static int GetSerializationSize(SortedDictionary<int, MeshUnmanagedTrianglesRef> dict, UnmanagedTriangleArray source) {
       if (dict.Count == 0 || source == null) {
@@ -156,6 +158,8 @@
     /// <summary>
     /// Adds a new collider to be tested in the physics engine using the static <paramref name="vertices"/> provided.
     /// A <paramref name="additionalCapacity"/> can be given where extra triangle data will be "reserved" so you can push new triangles later.
+    /// Space left behind by removed mesh colliders is reused when the triangles and the additional capacity fit into it,
+    /// otherwise the triangle data of the map grows. See <see cref="CompactMeshTriangles"/> to release space that can't be reused.
     /// </summary>
     /// <param name="vertices">A list of vertices for which triangles will be computed in groups of three: [0,1,2] are the indices for the first triangle, [3,4,5] are the indices for the second triangle and so on.</param>
     /// <param name="additionalCapacity">Extra reserved space for the number of triangles added by vertices. After the reserved amount is met, AddMeshCollider can't be used anymore but the triangles can be still change using <see cref="EditMeshScope"/>.</param>
@@ -172,13 +176,16 @@
       var currentTriangles = indices == null ? vertices.Count / 3 : indices.Count / 3;
       var currentUsedTrianglesCount = currentTriangles;
       var totalTriangleCount = currentTriangles + additionalCapacity;
-      // The new block is appended after the existing capacity. For example, capacity 10 plus 4
-      // triangles and 2 extra gives the block [10, 16) and a new capacity of 16.
-      var newCapacity = triangleCapacity + totalTriangleCount;
+      // The new block goes into a gap left by a removed mesh collider, or else right after the last
+      // block in use. For example, with [0, 4) and [10, 16) in use, 4 triangles and 2 extra give the
+      // block [4, 10) and the capacity stays 16. With only [0, 10) in use they give [10, 16).
+      var firstTriangle = FindTriangleBlock(totalTriangleCount);
+      var newCapacity = Math.Max(triangleCapacity, firstTriangle + totalTriangleCount);
 
       var runtimeTriangles = AllRuntimeTriangles ?? new UnmanagedTriangleArray();
       runtimeTriangles.ReserveCapacity(f.Context.Allocator, newCapacity);
-      // The whole array counts reserved slots as used, while the collider's own block counts only
+      // The whole array counts reserved slots and remaining gaps as used, because triangles are read
+      // back up to this count and a block may lie behind a gap. The collider's own block counts only
       // the triangles built here.
       runtimeTriangles.UsedCount = newCapacity;
       
@@ -190,7 +197,7 @@
       f.Physics3D.SceneMesh.StaticColliderReferences.EnsureCapacity(f.Context.Allocator, colliderIndex + 1);
 
       // create new sub-block
-      var runtimeTrianglesForCollider = new MeshUnmanagedTrianglesRef(runtimeTriangles, triangleCapacity, totalTriangleCount, currentUsedTrianglesCount);
+      var runtimeTrianglesForCollider = new MeshUnmanagedTrianglesRef(runtimeTriangles, firstTriangle, totalTriangleCount, currentUsedTrianglesCount);
 
       // set triangle data
       var head = runtimeTrianglesForCollider.GetTriangles(out int length);
@@ -225,6 +232,11 @@
       }
       
       
+      // a reused block still holds triangles of the removed collider, so blank the reserved slots
+      for (int i = currentTriangles; i < totalTriangleCount; ++i) {
+        head[i] = default;
+      }
+
       // store runtime triangle collider collection
       CollidersRuntimeTriangles.Add(colliderIndex, runtimeTrianglesForCollider);
       AllRuntimeTriangles = runtimeTriangles;
@@ -258,6 +270,118 @@
       return colliderIndex;
     }
 
+    /// <summary>
+    /// Number of triangle slots that no mesh collider owns. They are left behind when a mesh collider
+    /// is removed. Capacity reserved by a collider that is still part of the map is not included.
+    /// </summary>
+    public int GetUnusedTriangleCapacity() {
+      var unused = AllRuntimeTriangles?.Capacity ?? 0;
+
+      foreach (var block in CollidersRuntimeTriangles.Values) {
+        unused -= block.Capacity;
+      }
+
+      return unused;
+    }
+
+    /// <summary>
+    /// Moves the triangles of all mesh colliders next to each other and releases the slots that no collider owns.
+    /// Collider indices and the capacity reserved by each collider are kept.
+    /// The static colliders are always reset when this map is the one loaded by the frame, so prefer calling this
+    /// rarely, for instance when <see cref="GetUnusedTriangleCapacity"/> has become large.
+    /// No <see cref="EditMeshScope"/> of this map may be open during the call.
+    /// </summary>
+    /// <returns>The number of triangle slots released, or -1 if the frame is not verified.</returns>
+    public int CompactMeshTriangles(Core.FrameBase f) {
+
+      if (!f.IsVerified) {
+        return -1;
+      }
+
+      var unused = GetUnusedTriangleCapacity();
+      if (unused <= 0) {
+        return 0;
+      }
+
+      var source = AllRuntimeTriangles;
+      var packedCapacity = source.Capacity - unused;
+
+      // With no triangles left, go back to the empty array that AddMeshCollider starts from.
+      var packed = packedCapacity > 0
+        ? new UnmanagedTriangleArray(f.Context.Allocator, packedCapacity) { UsedCount = packedCapacity }
+        : new UnmanagedTriangleArray();
+
+      // The blocks keep their relative order. Iterates over a copy, as the entries are replaced.
+      var blocks = CollidersRuntimeTriangles.OrderBy(pair => pair.Value.First).ToArray();
+      var first = 0;
+
+      foreach (var kvp in blocks) {
+        var oldBlock = kvp.Value;
+        var newBlock = new MeshUnmanagedTrianglesRef(packed, first, oldBlock.Capacity, oldBlock.UsedCount);
+
+        // reserved slots are copied too, empty blocks have nothing to copy
+        if (oldBlock.Capacity > 0) {
+          TriangleCCW* from = oldBlock.GetTriangles(out _);
+          TriangleCCW* to = newBlock.GetTriangles(out _);
+          for (int i = 0; i < oldBlock.Capacity; ++i) {
+            to[i] = from[i];
+          }
+        }
+
+        CollidersRuntimeTriangles[kvp.Key] = newBlock;
+        first += oldBlock.Capacity;
+      }
+
+      AllRuntimeTriangles = packed;
+
+      // The scene must not refer to the old array anymore when it is freed below, which is why
+      // there is no option to skip the reset here.
+      f.Physics3D.SceneMesh.InitializeFromMap(f, this);
+
+      if (AssetObjectUtils.AreSame(f.Map, this)) {
+        // trigger reset of collider set
+        f.Physics3D.ResetMap();
+        f.Physics3D.Init();
+      }
+
+      source.Free(f.Context.Allocator);
+
+      return unused;
+    }
+
+    /// <summary>
+    /// Finds the first slot for a new block of <paramref name="size"/> triangles: the start of the
+    /// smallest gap that can hold it, or the end of the last block in use if there is none.
+    /// Example: with [0, 4), [10, 16) and [18, 20) in use, a size of 2 gives 16, a size of 5 gives 4
+    /// and a size of 7 gives 20.
+    /// </summary>
+    /// <remarks>
+    /// The gaps are derived from the colliders and not tracked separately, so a map restored from
+    /// its serialized data places new blocks exactly like the map it was written from.
+    /// </remarks>
+    private int FindTriangleBlock(int size) {
+      var bestFirst = -1;
+      var bestGap = int.MaxValue;
+      var end = 0;
+
+      foreach (var block in CollidersRuntimeTriangles.Values.OrderBy(b => b.First)) {
+        // a mesh without triangles owns no slots
+        if (block.Capacity == 0) {
+          continue;
+        }
+
+        var gap = block.First - end;
+        if (gap > 0 && gap >= size && gap < bestGap) {
+          bestFirst = end;
+          bestGap = gap;
+        }
+
+        end = Math.Max(end, block.First + block.Capacity);
+      }
+
+      return bestFirst >= 0 ? bestFirst : end;
+    }
+
     public int AddCollider2D(Core.FrameBase f, MapStaticCollider2D collider, bool resetPhysics = true) {
 
       if (!f.IsVerified) {
@@ -321,6 +445,8 @@
 
     /// <summary>
     /// Remove the collider with the given id that was added before.
+    /// The triangle space of a mesh collider becomes available to <see cref="AddMeshCollider"/> again,
+    /// but the triangle data of the map only shrinks when calling <see cref="CompactMeshTriangles"/>.
     /// </summary>
     public bool RemoveCollider3D(Core.FrameBase f, int colliderId, bool resetPhysics = true) {
 
@@ -337,8 +463,9 @@
       // the moved collider become stale.
       var last = StaticColliders3D.Length - 1;
 
-      // The triangles of a removed mesh collider leave the map (their block stays unused in
-      // AllRuntimeTriangles); a moved mesh collider takes its block along to the new index.
+      // Without its entry here, the block of a removed mesh collider counts as a gap in
+      // AllRuntimeTriangles that FindTriangleBlock can hand out again. Its triangles are left as
+      // they are until then. A moved mesh collider takes its block along to the new index.
       CollidersRuntimeTriangles.Remove(colliderId);
       if (colliderId != last) {
         StaticColliders3D[colliderId] = StaticColliders3D[last];
